The vehicle search has to decide, for every vehicle, whether it falls within the visible map range, yet RectangleD only holds and compares bounds. It should answer that question itself, as cheaply as possible per vehicle, with clear behaviour for points on the edge.

RectangleD takes its bounds from an IMapRect, and the header describes it as a bounds type for vehicle search that copies four bounds and compares them within a small tolerance. Comparing two rectangles is not what a search does for each vehicle, though. The repeated step is asking whether one point lies inside, and the type offers nothing for it, so any caller has to read the bounds and write the comparisons itself. CCarsLayer builds a RectangleD from the query rectangle and the constructor of CCarsLayerCursor takes one along with a device list, so that test probably runs once per device on each query.

I put the test on RectangleD as Contains, taking two doubles. Plain doubles mean no point object has to be created for each vehicle. The bounds are already copied as doubles, so the test reads only those copies and never goes back to the host's rectangle. The four comparisons are joined with &&, so a point left of the range costs one comparison and only a point that passes the first three reaches the fourth. I considered borrowing the tolerance used for comparing rectangles, but it would add arithmetic to every call and blur the edge. Precomputing a width or centre would not remove any needed comparison either.

Take bounds of 10 to 20 in X and 50 to 60 in Y. Today there is no call that says whether (25, 55) is inside. With Contains it returns false at the second comparison, without looking at Y. The point (10, 55) returns true, because edges count as inside. A NaN coordinate fails its first comparison and is reported as outside, which suits a vehicle without a usable position.

The header comment has to mention the point test as well. A test should pin down an inside point, one point beyond each of the four sides, points on an edge and on a corner, and NaN in either coordinate. The gain arrives only once the search calls Contains, and whether its own check treats edges as inside still has to be checked before switching it over. Nothing changes for existing callers, since the constructor and the rectangle comparison stay as they are.

@@ -2,8 +2,8 @@
  * Registers a plugin map layer with the Grym host and provides a bounds type for vehicle search.
  * EvdaniaLayer answers the host's layer, appearance and placement queries with fixed values:
  * visible and selectable, labels hidden, reference scale 1000, and a VisibleState setter that
- * ignores its value. RectangleD copies the four bounds of a map rectangle and compares them within
- * a small tolerance.
+ * ignores its value. RectangleD copies the four bounds of a map rectangle, tests whether a point
+ * lies inside them, and compares them with another rectangle's within a small tolerance.
  */
 using System;
 using GrymCore;
@@ -143,6 +143,20 @@
             this.MaxY = pRect.MaxY;
         }
 
+        /// <summary>
+        /// Tells whether a point lies inside the bounds; a point exactly on an edge counts as inside.
+        /// Meant to be called once per vehicle during a search, so it allocates nothing and stops at
+        /// the first bound that excludes the point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            // A NaN coordinate fails every comparison and is therefore reported as outside.
+            return (x >= this.MinX) &&
+            (x <= this.MaxX) &&
+            (y >= this.MinY) &&
+            (y <= this.MaxY);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
